The export message selector cannot start from an earlier choice. The caller receives a List<string> of names, but passing that list back as the preselection leaves every row unticked, and an entry that includes the file extension never matches. Any sequence of strings should be accepted, and full file names should match as well as bare IDs, so operators need not re-tick everything. Existing preselections must keep working.

SetData recognises only two shapes for its second element: a single string and a string[]. Anything else that is not null falls through both branches, leaving _selectedMessages as an empty list. An empty list is not the same as null here: null means every row starts ticked, while empty means none does. The program's message tab takes the result of GetData as a List<string>, so the most natural thing to hand back next time is exactly the type that is silently dropped.

Accepting the list is only half of the need. When rows are loaded, each entry is compared with messageName, which is the file name with its extension removed. The names the dialog returns are probably the file names as the rows show them, extension included, so they would still miss. Take a file named "A.msg". Today a List<string> holding "A.msg" becomes an empty list and the row stays unticked; a string[] holding "A.msg" does get through, but "A" is compared with "A.msg" and the row stays unticked as well. With both halves in place, either form ticks the row.

For the type check I widen the string[] test to IEnumerable<string>. That covers arrays, lists and sets in one branch, and a plain string is a sequence of characters rather than of strings, so the single-string branch keeps its meaning. I keep copying entries into a fresh list instead of storing the caller's reference, because the caller may be handing back the very list this form gave out, and the form should not share it. For the matching I could strip the extension from each incoming entry, but that would damage bare IDs that happen to contain a dot, and it would lose the distinction between two files that share a base name. Comparing against fileInfo.FileName as a second alternative avoids both problems.

The result is precise where it can be. With "A.msg" and "A.txt" both offered, the ID "A" still ticks both, as it does now, while "A.msg" ticks only the first. Case remains irrelevant in both comparisons, so "a.msg" works too. One consequence is that an ID such as "A.1" now also ticks a file whose whole name is "A.1", where before only something like "A.1.msg" qualified; that seems the right reading of such an entry. A null entry inside the sequence matches nothing.

The comments describing the accepted types and the matching rule have to change along with the behaviour. A test should pin down a List<string> with full names, a string[] with bare IDs, two files differing only by extension, and the boundary cases: null still ticks everything, while an empty list or an unsupported type such as an int still ticks nothing.

@@ -129,8 +129,9 @@
 
         /// <summary>
         /// Reads an object[] as follows. Element 0 is the file list, and a null or wrong-typed
-        /// value becomes an empty list. Element 1 holds the preselected IDs. A missing or null
-        /// element 1 leaves _selectedMessages null, which means every row starts ticked.
+        /// value becomes an empty list. Element 1 holds the preselection, given as IDs or as full
+        /// file names, so the names from an earlier selection can be passed back in. A missing or
+        /// null element 1 leaves _selectedMessages null, which means every row starts ticked.
         /// </summary>
         public void SetData(object args)
         {
@@ -142,8 +143,9 @@
                     _messageFileInfoList = new List<MessageFileInfo>();
             }
 
-            // Element 1 may be a single string, e.g. "A", giving ["A"], or a string[]. Any other
-            // non-null type gives an empty list, so no row starts ticked.
+            // Element 1 may be a single string, e.g. "A", giving ["A"], or any sequence of strings,
+            // such as a string[] or a List<string>. Any other non-null type gives an empty list, so
+            // no row starts ticked. The entries are copied, so the caller's list is never shared.
             if (parameters.Length > 1 && parameters[1] != null)
             {
                 _selectedMessages = new List<string>();
@@ -151,9 +153,9 @@
                 {
                     _selectedMessages.Add(parameters[1] as string);
                 }
-                else if (parameters[1] is string[])
-                {
-                    foreach (string id in (parameters[1] as string[]))
+                else if (parameters[1] is IEnumerable<string>)
+                {
+                    foreach (string id in (parameters[1] as IEnumerable<string>))
                     {
                         _selectedMessages.Add(id);
                     }
@@ -382,7 +384,9 @@
                         newItem = new ListViewItem(itemStrings);
 
                         // With no preselection, every row starts ticked. Otherwise a row is ticked
-                        // when its file name without extension matches an ID, ignoring case.
+                        // when an entry matches its file name, with or without the extension,
+                        // ignoring case. Example: "A" ticks both A.msg and A.txt, while "A.msg"
+                        // ticks only A.msg.
                         if (selectedMessages == null)
                         {
                             newItem.Checked = true;
@@ -392,7 +396,9 @@
                             messageName = FileIOUtility.GetFileNameWithoutExtensionFromFullPath(fileInfo.FileName);
                             foreach (string msgId in selectedMessages)
                             {
-                                if (messageName.Equals(msgId, StringComparison.OrdinalIgnoreCase))
+                                bool matchesId = messageName.Equals(msgId, StringComparison.OrdinalIgnoreCase);
+                                bool matchesFileName = fileInfo.FileName.Equals(msgId, StringComparison.OrdinalIgnoreCase);
+                                if (matchesId || matchesFileName)
                                 {
                                     newItem.Checked = true;
 
